Repeated `GetOrAddAsync` reads on a `SingleItemCache` are slower than they need to be. Even when the one item is already cached and fresh, every call goes through the inner cache's full get-or-add path, although the answer is just the stored value. Repeat hits should come back as quickly as `TryGet` does. Expiry, stale-while-revalidate, forced reloads, errors and null results must behave exactly as they do today.

Today `GetOrAddAsync` is a one-line forward to `_cache.GetOrAddAsync(0, ...)`. That is correct, but it is also the method callers hit over and over, because this wrapper exists for values that are read far more often than they are loaded. Each call passes nine arguments, the key 0 and all eight parameters, into the inner cache's get-or-add logic. That logic probably resolves defaults, checks pending-load state and builds a task, even when the entry is live. The wrapper already has a cheaper way to ask the same question: `_cache.TryGet(0, out res, getStaleIfExpired)` reads the entry directly.

My plan is a guarded fast path inside `GetOrAddAsync`. If the item can be read as live, return `Task.FromResult` of it. Otherwise fall through to the unchanged forward. I considered keeping a copy of the value on the wrapper, but the class summary promises that nothing is stored twice. A second copy would also drift after `Clear`, `AddOrUpdate` or an expiry. Asking the inner cache each time keeps it as the single source of truth.

The hard part is making sure a fast-path hit is exactly a case the full path would answer from the cache without calling the getter.
- Stale reads: the lookup passes `false` for `getStaleIfExpired`. An expired entry then misses the fast path, and the inner cache can still hand out the stale value and start the reload, even when the caller or `DefaultGetStaleIfExpired` asks for stale data.
- Forced reloads: the fast path cannot see when the entry was populated, so it cannot evaluate a force-reload time. It is skipped whenever the per-call `forceReloadBefore` is set or `DefaultForceReloadBefore` is set, even to a past time.
- Null values: cached nulls always take the full path, because their expiration rules may differ and I do not want to guess how the inner cache reports them.
- Failures and pending loads: these are not populated values, so the lookup should miss and they go through the inner cache as before.
- Cancellation: a token that is already cancelled also skips the fast path, so the inner cache decides what to do with it.

The lookup and the default-reload check go into a small private helper next to `Any`. `GetOrAddAsync` becomes a block body that tries the helper and otherwise forwards exactly as before. The public signature, parameter order and defaults stay the same, so existing callers compile unchanged. `AddOrUpdateAsync` always runs its getter, so there is no hit path to shortcut there, and `TryGet` already is the cheap read.

Example: with "a" stored and no expiration, a caller runs `GetOrAddAsync` 10,000 times with a getter that would return "b". Today every call enters the inner cache and returns "a". Afterwards every call reads key 0 once and returns a completed task holding "a". The result is the same, and the getter is still never called. Second example: `DefaultExpiration` is 30 ms and 150 ms have passed. `TryGetLive` reports false, so the call takes the inner path, which reloads (or serves stale if configured), as it does today.

Tests should pin down these cases:
- A second `GetOrAddAsync` still returns "a" without invoking its getter.
- A future `DefaultForceReloadBefore` or a per-call future `forceReloadBefore` still triggers the getter.
- An expired entry with `getStaleIfExpired: true` still returns the stale value and schedules the reload.

@@ -101,6 +101,18 @@
     /// <summary>Returns whether or not this cache contains any populated (not pending, not failed) values.</summary>
     public bool Any() => _cache.Any();
 
+    /// <summary>
+    /// Reads the item only when it is live, non-null and no default force-reload time is set, so a hit
+    /// here is one that GetOrAddAsync would return as-is without calling its getter. Stale reads are
+    /// refused so an expired entry still reaches the inner cache, which serves stale and reloads as configured.
+    /// </summary>
+    private bool TryGetLive(out TItem? res)
+    {
+        res = default;
+        if (_cache.DefaultForceReloadBefore is not null) return false;
+        return _cache.TryGet(0, out res, false) && res is not null;
+    }
+
     /// <summary>Attempts to read the single cached item for this cache.</summary>
     /// <param name="getStaleIfExpired">Any value set here overrides <see cref="DefaultGetStaleIfExpired" />. If the result is true, some callers may access expired but non-discarded cache value. Marking this flag true
     /// can significantly increase yield and also improve performance by removing blocks related to cache updating.</param>
@@ -133,7 +145,14 @@
         bool? getStaleIfExpired = null,
         CancellationToken? cancellationToken = null,
         TimeSpan? timeout = null,
-        DateTimeOffset? forceReloadBefore = null) => _cache.GetOrAddAsync(0, getter, expiration, errorExpiration, nullExpiration, getStaleIfExpired, cancellationToken, timeout, forceReloadBefore);
+        DateTimeOffset? forceReloadBefore = null)
+    {
+        // Hit path: a live, non-null value comes back as a completed task without entering the inner
+        // cache's get-or-add logic. Forced reloads, cancelled tokens and every miss take the full call.
+        if (forceReloadBefore is null && cancellationToken?.IsCancellationRequested != true && TryGetLive(out var hit))
+            return Task.FromResult<TItem?>(hit);
+        return _cache.GetOrAddAsync(0, getter, expiration, errorExpiration, nullExpiration, getStaleIfExpired, cancellationToken, timeout, forceReloadBefore);
+    }
 
     /// <summary>Asynchronously Adds or Updates the single value in the cache, overwriting the old one if there is one.</summary>
     /// <param name="getter">What to call to get the value to add.</param>
